Sideways lane logic in the player is written out twice, once per direction. MoveLeft and MoveRight are two copies of the same 55-line routine: the far-lane wall check, the stumble, lane stepping, swipe animation, audio and beat-swipe direction. IsMovingLeft and IsMovingRight are likewise near-identical. They differ only in which lanes, vectors and triggers they use, so any fix to one side has to be mirrored by hand. That has already let the comments drift apart. The lane movement should be described once and parameterised by side. MoveLeft, MoveRight, BounceLeft and BounceRight must keep exactly their current behaviour.

MoveLeft and MoveRight each follow the same steps. They return early when the player is already in the far lane on that side. Otherwise, if the player is in the outer lane on that side, they cast a ray on layer 27, the side wall, at a slant toward that side. A hit moves the player into the far lane and arms m_FarLaneTimeOut. A miss calls Stumble. From any other lane they step m_CurrentLane by one. On success they fire the swipe trigger when grounded or gliding, play m_audioEffectSwipe and report the direction to BeatSwipe. Line for line, the only differences are the lane pair (FarLeft/Left versus FarRight/Right), the ray's lateral vector (Vector3.right versus Vector3.left), the decrement versus the increment, the animator trigger and the beat-swipe direction.

IsMovingLeft and IsMovingRight have the same problem on a smaller scale. Both fetch the current lane position from the track and subtract the player's x. One answers posDiffX >= 0.01f and the other posDiffX <= -0.01f, each wrapped in an if that returns true and then false. BounceLeft and BounceRight are their only users.

The risk in this shape is drift, not a bug today. The comment block above the direction vector is already split differently in the two copies. Any future tweak to the wall distance, the layer mask or the success handling has to be made twice and checked twice. The player faces back, so "left" maps to world +x. That makes the mirrored vectors easy to get backwards when someone edits one copy and retypes the other.

My approach is a single private MoveSideways(bool left) that holds the routine once. MoveLeft and MoveRight stay public and become one-line calls to it. Update, ForcePlayerOutOfFarLane and both Bounce methods call them, and other code may too, so their names and signatures stay put. Inside the helper I resolve the side-specific values up front. farLane is FarLeft or FarRight, outerLane is Left or Right, and the lateral unit vector is Vector3.right for left and Vector3.left for right. The rest of the body then reads the same for both sides. The trigger and the beat-swipe direction are picked with a conditional at the point of use, because each is used only once.

I considered a signed int step instead of a bool. The lane arithmetic would then be m_CurrentLane + step. But every other choice in the routine is a two-way pick, not arithmetic, so a bool reads more honestly. The lane step becomes left ? m_CurrentLane - 1 : m_CurrentLane + 1. That is exactly what -- and ++ did on the enum, and it still relies on TrackLane being ordered left to right, so that comment stays true. I also considered passing the lanes, vectors and triggers in as arguments. That moves the duplication into the two call sites and lets a caller pass a mismatched set, so I keep the mapping inside the helper.

I write the helper so it keeps the current structure: the success flag, the nested raycast branch and the final success block. It does not restructure them into early returns. That keeps the new routine recognisably the old MoveLeft with its side-specific constants swapped for variables. It also makes the behaviour easy to compare. In particular, the stumble path still leaves success false, so no swipe trigger, audio or beat-swipe direction follows a failed far-lane attempt, just as now.

For IsMovingLeft/IsMovingRight I introduce IsMovingToward(bool left). It computes posDiffX once and returns left ? posDiffX >= 0.01f : posDiffX <= -0.01f. The thresholds keep their exact comparison operators: inclusive 0.01 on one side and inclusive -0.01 on the other. BounceLeft passes true and BounceRight passes false. The rest of the two Bounce methods, their vulnerability window and their calls into MoveLeft/MoveRight are left as they are. They are already short, and this change is about the lane logic itself.

Two examples show what stays the same. Take the player in TrackLane.Right when a right swipe arrives and the slanted ray toward Vector3.left hits layer 27. Today MoveRight sets FarRight, sets m_FarLaneTimeOut to Time.fixedTime plus maxTimeToStayInFarLane, fires SwipeRight if grounded or gliding, plays the swipe audio and sets BeatSwipe.Direction.Right. Under MoveSideways(false), outerLane is Right, so the same branch is taken. The vector is Vector3.left * 4.5f plus the back component, and the same five effects follow. If the ray misses, both versions call Stumble and do nothing else.

From Center with a left swipe, today's code runs m_CurrentLane-- to reach Left and then does the success block with SwipeLeft and Direction.Left. The helper computes m_CurrentLane - 1 and picks the same trigger and direction. From FarLeft a left swipe returns immediately in both versions. So does a right swipe from FarRight.

For IsMovingToward: with posDiffX of 0.5, IsMovingLeft returns true today and IsMovingToward(true) does too, while the right-hand check is false in both. With posDiffX of 0.005, all four checks are false. With exactly -0.01, IsMovingRight returns true and so does IsMovingToward(false). The boundaries are unchanged.

ForcePlayerOutOfFarLane still calls MoveLeft from FarRight and MoveRight from FarLeft. From a far lane those go through the ordinary step branch, because the current lane is neither the far lane on that side nor the outer lane on that side. That path is the same as before. The boombox lane recovery and the death-animation selection in Move are separate uses of lane x and stay as they are.

Nothing public changes shape. MoveLeft, MoveRight, BounceLeft and BounceRight keep their names and return types. IsMovingLeft and IsMovingRight are private, so removing them affects only this class. The layer 27 mask, the 4.5 distance, the smoothTime-based checkDistance and the far-lane timeout all appear once now instead of twice. I reword the comments that named one side, such as "Death effect for far left" and "how far it is to the left", so they describe either side. I also add a line saying that world right is the player's left, so the vector choice does not look inverted.

Tests should pin the behaviour on both sides now that one body serves both. From each outer lane, a swipe with a wall present should reach the far lane and be pushed back after maxTimeToStayInFarLane. Without a wall, the lane should stay unchanged and a stumble should register, making the player vulnerable. From each far lane, a further outward swipe should be a no-op. A side collision through BounceLeft/BounceRight should still move and stumble the player outside bounceVulnerableTime and kill it inside that window. Existing tests that wait bounceVulnerableTime + 0.5 and then collide with a platform from the side already exercise the bounce path, and they should pass unchanged.

@@ -615,30 +615,49 @@
 
 	public void MoveLeft()
 	{
-		//	Can't move left from the far left lane.
-		if (m_CurrentLane == TrackLane.FarLeft)
+		MoveSideways(true);
+	}
+
+	public void MoveRight()
+	{
+		MoveSideways(false);
+	}
+
+	/// <summary>
+	/// Moves the player one lane to the left or right. From the outer lane on that side the player
+	/// only reaches the far lane when a side wall is there; otherwise it stumbles and stays put.
+	/// </summary>
+	private void MoveSideways(bool left)
+	{
+		TrackLane farLane = left ? TrackLane.FarLeft : TrackLane.FarRight;
+		TrackLane outerLane = left ? TrackLane.Left : TrackLane.Right;
+
+		//	Can't move further out from the far lane on that side.
+		if (m_CurrentLane == farLane)
 		{
 			return;
 		}
 
 		bool success = false;
 
-		//	Death effect for far left
-		if (m_CurrentLane == TrackLane.Left)
-		{
-			//	We want to see how far it is to the left, if the player is at 
+		//	Death effect for the far lanes
+		if (m_CurrentLane == outerLane)
+		{
+			//	We want to see how far it is to the side, if the player is at
 			//	full speed
 			float checkDistance = MonoSingleton<Track>.inst.currentChunk.playerSpeed * smoothTime;
 
 			//	So the player can stretch to get to the far lane by input time + this, because the side walls are always 4.5
 			//	from the ground. (At least for now - this may change!)
-			Vector3 direction = Vector3.right * 4.5f + Vector3.back * checkDistance;
+			//	The player faces back, so world right is the player's left.
+			Vector3 side = left ? Vector3.right : Vector3.left;
+			Vector3 direction = side * 4.5f + Vector3.back * checkDistance;
 
 			// Reaching a far lane needs a hit on layer 27 (the side wall) along this slanted ray;
 			// otherwise the player stumbles and stays put.
 			if (Physics.Raycast(thisTrans.position, direction, 4.5f + checkDistance, (1 << 27)))
 			{
-				m_CurrentLane = TrackLane.FarLeft;
+				m_CurrentLane = farLane;
 
 				m_FarLaneTimeOut = Time.fixedTime + maxTimeToStayInFarLane;
 
@@ -652,7 +671,7 @@
 		else
 		{
 			// Relies on TrackLane values being ordered left to right.
-			m_CurrentLane--;
+			m_CurrentLane = left ? m_CurrentLane - 1 : m_CurrentLane + 1;
 
 			success = true;
 		}
@@ -661,66 +680,12 @@
 		{
 			if (m_grounded || m_gliding)
 			{
-				SetAnimatorTrigger(AnimatorParam.SwipeLeft);
+				SetAnimatorTrigger(left ? AnimatorParam.SwipeLeft : AnimatorParam.SwipeRight);
 			}
 
 			m_audioEffectSwipe.Play();
 
-			BeatSwipe.SetCurrentDirection(BeatSwipe.Direction.Left);
-		}
-	}
-
-	public void MoveRight()
-	{
-		//	Can't move right from the far right lane
-		if (m_CurrentLane == TrackLane.FarRight)
-		{
-			return;
-		}
-
-		bool success = false;
-
-		//	Death effect for far right
-		if (m_CurrentLane == TrackLane.Right)
-		{
-			//	We want to see how far it is to the right, if the player is at 
-			//	full speed
-			float checkDistance = MonoSingleton<Track>.inst.currentChunk.playerSpeed * smoothTime;
-
-			//	So the player can stretch to get to the far lane by
-			//	input time + this, because the side walls are always 4.5
-			//	from the ground. (At least for now - this may change!)
-			Vector3 direction = Vector3.left * 4.5f + Vector3.back * checkDistance;
-
-			if (Physics.Raycast(thisTrans.position, direction, 4.5f + checkDistance, (1 << 27)))
-			{
-				m_CurrentLane = TrackLane.FarRight;
-
-				m_FarLaneTimeOut = Time.fixedTime + maxTimeToStayInFarLane;
-
-				success = true;
-			}
-			else
-			{
-				Stumble();
-			}
-		}
-		else
-		{
-			m_CurrentLane++;
-			success = true;
-		}
-
-		if (success)
-		{
-			if (m_grounded || m_gliding)
-			{
-				SetAnimatorTrigger(AnimatorParam.SwipeRight);
-			}
-
-			m_audioEffectSwipe.Play();
-
-			BeatSwipe.SetCurrentDirection(BeatSwipe.Direction.Right);
+			BeatSwipe.SetCurrentDirection(left ? BeatSwipe.Direction.Left : BeatSwipe.Direction.Right);
 		}
 	}
 
@@ -824,35 +789,21 @@
 		}
 	}
 
-    bool IsMovingLeft()
-    {
+	/// <summary>
+	/// True while the player is still easing towards its lane on the given side. The player faces
+	/// back, so a lane to its left lies at a larger x.
+	/// </summary>
+	bool IsMovingToward(bool left)
+	{
 		Vector3 lanePosition = MonoSingleton<Track>.inst.GetLanePosition(m_CurrentLane);
-        float posDiffX = lanePosition.x - thisTrans.position.x;
-
-        if (posDiffX >= 0.01f)
-        {
-            return true;
-        }
-        
-        return false; 
-    }
-
-    bool IsMovingRight()
-    {
-		Vector3 lanePosition = MonoSingleton<Track>.inst.GetLanePosition(m_CurrentLane);
-        float posDiffX = lanePosition.x - thisTrans.position.x;
-
-        if (posDiffX <= -0.01f)
-        {
-            return true;
-        }
-        
-        return false; 
-    }
+		float posDiffX = lanePosition.x - thisTrans.position.x;
+
+		return left ? posDiffX >= 0.01f : posDiffX <= -0.01f;
+	}
 
     public void BounceLeft()
     {
-		if (IsMovingLeft() || IsInvincible())
+		if (IsMovingToward(true) || IsInvincible())
 		{
 			return;
 		}
@@ -872,7 +823,7 @@
 	
 	public void BounceRight()
 	{
-		if (IsMovingRight() || IsInvincible())
+		if (IsMovingToward(false) || IsInvincible())
 		{
 			return;
 		}
